Loading a DTSConfiguration file fails badly when an entry is malformed. If a Configuration element has no ConfiguredValue child, the load dies with a null-reference error. If a comment comes before the value, the comment text is silently taken as the value. An entry without a Path is accepted and stored under a meaningless key. On top of that, a bad or duplicate entry part-way through the file leaves the earlier entries already loaded.

A load should either take the whole file or nothing. Malformed entries should be rejected with a message that says which entry and which file.

Today `Load` walks the root's direct children. For each element named `Configuration` it builds a `ConfigurationItem` and calls `Add(ci)` straight away, before looking at the next element. The value comes from `child.FirstChild.InnerText`. The attributes are copied in whatever order they appear, and `PackagePath` is set directly from the `Path` attribute.

Three things go wrong with input a person can easily produce by hand-editing a config file.

First, a self-closing `<Configuration ... />` has no children. `child.FirstChild` is then null and the load throws a `NullReferenceException` that says nothing useful.

Second, `FirstChild` is not necessarily the `ConfiguredValue` element. If someone leaves a comment in front of it, `InnerText` of the comment node is the comment's text, and that text becomes the value.

Third, an element with no `Path` attribute never sets `PackagePath`. Its namespace and variable name are probably left null, so the lookup key becomes "::". That item then goes on to `mVariables.Add` with a null name.

Because items are added one at a time, any exception also leaves the object half loaded. Take a file with two elements, where the first is well formed and names `User::Count` and the second is `<Configuration ConfiguredType="Property" Path="..." ValueType="String" />`. Under the present lines, the first item ends up in `mConfigurationItem`, in `mConfigurationItemLookup` and in the variable collection. The second then throws, and the catch prints the error and rethrows. The caller gets an exception but is left holding an object that contains part of the file.

Duplicates behave the same way. The existing comment says a repeated `Namespace::VariableName` key makes `Add` throw. By the time that happens, every entry before the duplicate has been added. The application calls `Load` on an object that may already hold items, so this case is real.

I want `Load` to be all-or-nothing. The approach is to parse every `Configuration` element into a local list first, checking each one and collecting its key. Only after the whole document has passed do I call `Add` for each item in document order. Final positions and lookup indexes come out exactly as before, because `Add` still assigns them from `mConfigurationItem.Count`.

The parsing of a single element moves into a private helper that returns an item without adding it. That keeps `Load` readable and gives the error messages one home. The helper receives the element's position, counted from 0 among `Configuration` elements only, purely so its messages can say which entry is wrong.

I considered patching the existing loop in place, for example by null-checking `FirstChild` and otherwise falling back to an empty value. That would hide broken files rather than report them, and it would still leave the partial-load problem. Treating a missing value as empty is tempting because `Save` writes a null value as empty text. But `Save` always writes a `ConfiguredValue` element, even an empty one, so a file with the element missing did not come from this class and is better rejected.

For the value, I use the element indexer `child["ConfiguredValue"]`. It returns the first child element with that name, skipping comments and other node kinds. In the comment example, `<Configuration ...><!-- old --><ConfiguredValue>5</ConfiguredValue></Configuration>` currently yields a value equal to the comment text. After the change it yields "5". An empty `<ConfiguredValue/>` or `<ConfiguredValue></ConfiguredValue>` still gives `InnerText` "", so a null value saved and loaded back still comes out as an empty string. The value is read before the attributes, in the same order as now.

For the path, the attribute loop now only remembers the `Path` string. After the loop, a null or empty path raises `InvalidDataException`. Only a non-empty path is assigned to `PackagePath`, because that setter parses the namespace and variable name and I would rather not feed it an empty string. If parsing leaves `VariableName` empty, I reject the element too, since its key would be useless.

Setting `PackagePath` after `ConfiguredType` and `ValueType`, rather than wherever `Path` happened to sit among the attributes, should not matter. Those properties are probably independent of the path, and `Save` writes `ConfiguredType` before `Path` anyway. `InvalidDataException` lives in System.IO, which the file already imports. It describes a malformed file better than a null reference does. It reaches callers the same way as before, because the catch block still prints and rethrows.

For duplicates I keep `ArgumentException`, the type `Dictionary.Add` throws today, so any caller that expects it keeps working. The message now names the entry's position and key. For a repeat inside the same file it also names the earlier position. The check runs against both `mConfigurationItemLookup` (items already held) and a local dictionary of keys seen so far in this file.

Take a file whose entries at positions 0 and 2 both resolve to `User::Region`, loaded into an empty object. Currently entries 0 and 1 are added and entry 2 throws inside `Add`. After the change the load throws "Configuration 2 (User::Region) repeats configuration 0." and the object still holds nothing.

One limit remains. `Add` itself calls `mVariables.Add`, which could probably still fail for reasons outside these checks. The all-or-nothing guarantee covers what the file contents can cause, not failures in the variable collection. I update the class header comment and the comment in `Load` so they no longer claim that loaded items are appended one by one, and so they describe the checks.

Tests should pin down each case. A `Configuration` element without `ConfiguredValue` throws `InvalidDataException` and leaves `Configurations` empty. A leading comment does not become the value. A missing or empty `Path` is rejected. A duplicate key, either within one file or against items already held, throws `ArgumentException` without changing the count or the lookup. A normal round trip through `Save` and `Load`, including an empty value, still produces the same items in the same order.

@@ -4,7 +4,9 @@
  * Items come from a package's non-System variables, from single variables, or from Load, and each
  * Add path updates the list, the lookup and the variable collection together. Deleting an item
  * shifts later lookup positions down so they stay aligned with the list. Save writes items in list
- * order, and AddConfigToPackage numbers package configurations by that same order.
+ * order, and AddConfigToPackage numbers package configurations by that same order. Load reads and
+ * checks every Configuration element before adding any, so a malformed entry or a duplicate key
+ * leaves the items already held unchanged.
  */
 using System;
 using System.Xml;
@@ -272,33 +274,33 @@
                 XmlNode root = doc.DocumentElement;
 
                 // Only direct children named Configuration are read; the heading and other nodes
-                // are skipped. Loaded items are appended to any already held, so a duplicate
-                // Namespace::VariableName key makes Add throw.
+                // are skipped. Every element is read and checked first, and the items are added
+                // to any already held only when all of them are valid, so a malformed element or
+                // a duplicate Namespace::VariableName key adds nothing.
+                List<ConfigurationItem> loaded = new List<ConfigurationItem>();
+                Dictionary<string, int> loadedKeys = new Dictionary<string, int>();
+                int position = 0;
                 foreach (XmlNode child in root.ChildNodes)
                 {
                     if (child.Name == "Configuration")
                     {
-                        ConfigurationItem ci = new ConfigurationItem();
-                        // The value is the text of the first child, normally ConfiguredValue, and
-                        // is kept as a string whatever ValueType says.
-                        ci.Value = child.FirstChild.InnerText;
-
-                        foreach (XmlNode val in child.Attributes)
-                        {
-                            // Setting PackagePath also parses the namespace and variable name out
-                            // of the path, which Add needs to form the lookup key; other
-                            // attributes are ignored.
-                            if (val.Name == "ConfiguredType")
-                                ci.ConfiguredType = val.Value;
-                            else if (val.Name == "Path")
-                                ci.PackagePath = val.Value;
-                            else if (val.Name == "ValueType")
-                                ci.ValueType = val.Value;
-                        }
-
-                        Add(ci);
+                        ConfigurationItem ci = ReadConfigurationItem(child, position);
+                        string key = ci.Namespace + "::" + ci.VariableName;
+
+                        // Duplicates throw ArgumentException, as Add does for a key already present.
+                        if (mConfigurationItemLookup.ContainsKey(key))
+                            throw new ArgumentException(String.Format("Configuration {0} ({1}) is already loaded.", position, key));
+                        if (loadedKeys.ContainsKey(key))
+                            throw new ArgumentException(String.Format("Configuration {0} ({1}) repeats configuration {2}.", position, key, loadedKeys[key]));
+
+                        loadedKeys.Add(key, position);
+                        loaded.Add(ci);
+                        position++;
                     }
                 }
+
+                foreach (ConfigurationItem ci in loaded)
+                    Add(ci);
             }
             catch (Exception e)
             {
@@ -313,6 +315,48 @@
                     inf.Close();
             }
 
+        }
+        /// <summary>
+        /// Reads one Configuration element into an item without adding it; position counts
+        /// Configuration elements from 0 and appears only in error messages. An element without a
+        /// ConfiguredValue child, without a non-empty Path attribute, or whose path gives no
+        /// variable name is rejected with InvalidDataException.
+        /// </summary>
+        private ConfigurationItem ReadConfigurationItem(XmlNode child, int position)
+        {
+            ConfigurationItem ci = new ConfigurationItem();
+            string path = null;
+
+            // The value is the text of the ConfiguredValue element, found by name so that
+            // comments or other nodes before it are skipped, and is kept as a string whatever
+            // ValueType says.
+            XmlElement value = child["ConfiguredValue"];
+            if (value == null)
+                throw new InvalidDataException(String.Format("Configuration {0} in {1} has no ConfiguredValue element.", position, mFilepath));
+            ci.Value = value.InnerText;
+
+            foreach (XmlNode val in child.Attributes)
+            {
+                // Other attributes are ignored; Path is only remembered here and applied after
+                // it has been checked.
+                if (val.Name == "ConfiguredType")
+                    ci.ConfiguredType = val.Value;
+                else if (val.Name == "Path")
+                    path = val.Value;
+                else if (val.Name == "ValueType")
+                    ci.ValueType = val.Value;
+            }
+
+            if (String.IsNullOrEmpty(path))
+                throw new InvalidDataException(String.Format("Configuration {0} in {1} has no Path attribute.", position, mFilepath));
+
+            // Setting PackagePath also parses the namespace and variable name out of the path,
+            // which Load needs to form the lookup key.
+            ci.PackagePath = path;
+            if (String.IsNullOrEmpty(ci.VariableName))
+                throw new InvalidDataException(String.Format("Configuration {0} in {1} has a Path that names no variable: {2}", position, mFilepath, path));
+
+            return ci;
         }
         /// <summary>
         /// Prints a node, its following siblings and, depth first, all their descendants, adding
